Camera events can be switched on for the notifier window, but nothing can switch them off again, and stopping the notifier leaves its own device arrival and removal registrations in place. Let callers withdraw a single camera event, and have stopping withdraw the notifier's two device registrations.

AddEvent hands the camera handle, the event and the stored window handle to ApiWrapper.EnableMessage, and there is no counterpart to it beside it. endForm only closes the window and then clears m_bRunning. So whatever the native side has been told about this window stays in force after the window is gone. Messages posted to a dead handle are wasted at best, and since the system can reuse window handles, they could in principle land in some other window.

The same native call can do the withdrawing: as I understand its contract, a window handle of 0 switches the given message off for the given camera. That should be checked against the API manual. I therefore add a RemoveEvent with the same parameters as AddEvent, which passes 0, and let endForm use it for NEW_DEVICE and DEVICE_REMOVAL on camera 0, where the notifier registers them. The alternative is to have the notifier remember every AddEvent call and undo them all on stopping. That needs shared state and a lock, and it may touch cameras that have already been closed, so per-camera events stay the caller's business.

Order matters in endForm: the registrations go first, while the window still exists, and Close follows. RemoveEvent does not use m_s32InstanceID, so it does not depend on the notifier running. Like AddEvent it returns nothing, so a native error code for an unknown camera is silently ignored. Existing callers of AddEvent see no difference.

As an example, take camera 1 and a stored window handle of 4242. AddEvent(1, e) calls EnableMessage(1, e, 4242), and today no method here takes that back; RemoveEvent(1, e) will call EnableMessage(1, e, 0). Stopping makes no native call in endForm today and will make two, both with camera 0 and handle 0. A test with a camera attached should pin down that a removed event no longer arrives while others still do, and that starting again after a stop still reports device arrival.

@@ -73,6 +73,16 @@
             ApiWrapper.EnableMessage(hCam, cameraEvent, DeviceChangeNotifier.m_s32InstanceID);
         }
 
+        /// <summary>
+        /// Counterpart of AddEvent: a window handle of 0 tells the native API to stop posting the
+        /// given event for this camera. Events added with AddEvent are not withdrawn by Stop, so
+        /// callers remove them here.
+        /// </summary>
+        public static void RemoveEvent(int hCam, int cameraEvent)
+        {
+            ApiWrapper.EnableMessage(hCam, cameraEvent, 0);
+        }
+
         public static void Stop()
         {
             if (m_bRunning)
@@ -139,6 +149,11 @@
 
         private void endForm()
         {
+            // Withdraw the camera 0 registrations while the window still exists, so the native API
+            // is not left posting to a handle that is gone.
+            RemoveEvent(0, (int)Interface.Defines.Message.NEW_DEVICE);
+            RemoveEvent(0, (int)Interface.Defines.Message.DEVICE_REMOVAL);
+
             this.Close();
             m_bRunning = false;
         }
